Tidy up ShortInfoPopup without changing what it displays. The show method mixes the avatar cropping arithmetic with the flow of filling the pop-up. The balance markup, the coloured "UID" and "Level" captions, and the scene lock call are each written out twice. The gender icon and the background use a full if/else just to choose a sprite name. Each of these rules should be stated once, so that a colour or layout tweak cannot reach one place and miss the other. All texts, sprites, crop values and public methods must stay exactly as they are.

The show method does two kinds of work at once. It moves the pop-up from one user to the next, and in the middle of that it works out a texture crop: it picks the longer side of the image into a local called temp, then derives a scale and an offset from it. The arithmetic is correct, but it needs several lines and a two-line comment in a method that otherwise reads as a sequence of steps. Nothing in it depends on the user or the cash amount, only on the avatar material, so it can stand as a step with a name.

The rest of the problem is repeated text. The balance is built in two branches that differ only in the leading symbol; the colour code ^Cffdb00ff and the Config.FormatGold call are the same in both. The UID and Level texts share another pair of colour codes, one for the caption and one for the value, and they are assigned in two different methods. Someone who changes the caption colour in setUser has no hint that the level line needs the same change.

I move the crop into cropToSquare, which takes the Material. It takes the longer side with Mathf.Max, holds it as a float, and keeps the two vector formulas in their present shape. The offset could also be written as half of one minus the scale, which is shorter, but that rounds at different points and could differ in the last bit for some sizes. This work should not alter any result, so I keep the subtraction and the division by twice the side.

A 200x100 image shows that the values hold. Today temp becomes 200, the scale is (0.5, 1) and the offset is (0.25, 0). In the new method side is 200, and the same divisions give the same four numbers. For a portrait image of 120x160, both versions use 160, giving a scale of (1, 0.75) and an offset of (0, 0.125). A square image takes the else branch today, where either side would do, and Mathf.Max returns that same length.

For the balance I keep both comparisons against currentMoney and only replace the bodies with a call to setBalance, passing the symbol. A helper that maps the currency to a symbol is tempting, but it would need an answer for values other than 1 and 2. Today those values leave the previous text alone, and the comment above the branches says so. Keeping the branches in show preserves that without a special return value, and the comment stays true.

The captions go through formatLabel, which takes the caption and the value and returns the marked-up string. I type the value as object because the id and the level need not share a type, and string concatenation accepts an object in the same way as it accepts the values now. With an id of 42 the present line gives ^Cff9102ffUID: ^Cffffffff42, and the helper builds the same characters, including the colon and the space before the second colour code. A null value would still add nothing to the string.

In setUser the gender and background choices become conditional expressions inside a single SetSprite call each. The conditions do not change: gender 0 still gives "boy" and every other value still gives "girl", while an active vipIcon gives "VIP" and an inactive one gives "Thuong". The background check has to stay after Config.SetVipIcon, because it reads the icon's active state and that call probably sets it. I leave that order alone.

The scene lock is switched on before the statistics request and off when the reply arrives, by two calls that differ only in the boolean. I put them behind setSceneLocked, so the pair reads as lock and unlock and the path to the LockScene object appears once. The lock still comes before ClientRequest.requestUserStat, and the unlock is still the first thing getUserStat does. A later failure while filling in the texts therefore leaves the scene unlocked, as it does today.

Nothing outside the class has to change. The match player classes call show with a user, a renderer and a cash amount, and PacketListener passes the reply to getUserStat; both signatures stay as they are. All the new helpers are private, and two that touch no instance state, cropToSquare and formatLabel, are static. The crop explanation moves with the arithmetic and refers to the longer side instead of a local name that no longer exists.

A test should pin the visible results, not the helpers. Useful cases are the scale and offset for a landscape, a portrait and a square texture, the balance text for currentMoney 1 and 2, and an unchanged balance for some other value. The exact UID and Level strings deserve a check as well, since a lost space or colour code would be easy to miss by eye. The sprite names for both genders and both icon states complete the set.

@@ -56,26 +56,33 @@
 			avatar.material.mainTexture = _avatar.material.mainTexture;
 		}
 		user = _user;
-		Texture img = avatar.material.mainTexture;
-		float temp;
-		if(img.width > img.height)
-			temp = img.width;
-		else temp = img.height;
-		// Crops to a centered square: for a 200x100 image temp is 200, so the scale becomes (0.5,
-		// 1) and the offset (0.25, 0), which shows the middle half of the width.
-		avatar.material.mainTextureScale = new Vector2((float)img.height/(float)temp,(float)img.width/(float)temp);
-		avatar.material.mainTextureOffset = new Vector2((temp-img.height)/(2f*temp),(temp-img.width)/(2f*temp));
+		cropToSquare (avatar.material);
 
 		setUser ();
 
 		// The balance is written only for currentMoney 1 or 2; any other value leaves the previous
 		// text.
 		if (Config.currentTable.info.currentMoney == 2) {
-			textBalance.text = "©^Cffdb00ff"+Config.FormatGold(cash);
+			setBalance ("©", cash);
 		} else if(Config.currentTable.info.currentMoney == 1){
-			textBalance.text = "¶^Cffdb00ff"+Config.FormatGold(cash);
+			setBalance ("¶", cash);
 		}
 		requestUserStat ();
+	}
+
+	/// <summary>
+	/// Crops the main texture to a centered square: for a 200x100 image the longer side is 200, so
+	/// the scale becomes (0.5, 1) and the offset (0.25, 0), which shows the middle half of the width.
+	/// </summary>
+	private static void cropToSquare(Material material){
+		Texture img = material.mainTexture;
+		float side = Mathf.Max (img.width, img.height);
+		material.mainTextureScale = new Vector2 (img.height / side, img.width / side);
+		material.mainTextureOffset = new Vector2 ((side - img.height) / (2f * side), (side - img.width) / (2f * side));
+	}
+
+	private void setBalance(string symbol, long cash){
+		textBalance.text = symbol + "^Cffdb00ff" + Config.FormatGold (cash);
 	}
 
 	public void hide(){
@@ -90,31 +97,34 @@
 		avatar.material.mainTexture = temp;
 	}
 
+	/// <summary>
+	/// Builds a "label: value" text with the shared label and value colours.
+	/// </summary>
+	private static string formatLabel(string label, object value){
+		return "^Cff9102ff" + label + ": ^Cffffffff" + value;
+	}
+
 	public void setUser(){
 		textName.text =  user.name;
-		textUid.text = "^Cff9102ffUID: ^Cffffffff" + user.id;
+		textUid.text = formatLabel ("UID", user.id);
 
-		if (user.gender == 0) {
-			genderIcon.SetSprite("boy");
-		} else {
-			genderIcon.SetSprite("girl");
-		}
+		genderIcon.SetSprite(user.gender == 0 ? "boy" : "girl");
 
 		Config.SetVipIcon(user, vipIcon);
-		if (vipIcon.gameObject.activeSelf) {
-			bg.SetSprite("VIP");
-		} else {
-			bg.SetSprite("Thuong");
-		}		
+		bg.SetSprite(vipIcon.gameObject.activeSelf ? "VIP" : "Thuong");
+	}
+
+	private void setSceneLocked(bool locked){
+		LockScene.Instance.gameObject.SetActive (locked);
 	}
 
 	private void requestUserStat(){
-		LockScene.Instance.gameObject.SetActive (true);
+		setSceneLocked (true);
 		ClientRequest.requestUserStat (user.id);
 	}
 	
 	public void getUserStat(tofu.god.model.UserStat stat){
-		LockScene.Instance.gameObject.SetActive (false);
+		setSceneLocked (false);
 		textPlayTime.text = Config.FormatTimePlay (stat.timePlay);
 		textGameCount.text = stat.gameCount + "";
 		if (stat.gameCount == 0) {
@@ -125,7 +135,7 @@
 			textWinPercent.text = (int)(100f * stat.winCount / stat.gameCount) + "%";
 		}
 		textBiggestWin.text = Config.FormatGold (stat.biggestWin) + "¶";
-		textLevel.text = "^Cff9102ffLevel: ^Cffffffff" + stat.level;
+		textLevel.text = formatLabel ("Level", stat.level);
 	}
 
 	public void sendRequestFriend(){
